When one of the server answer tests fails, the report says little more than that a true came out false. It does not show the JSON that was read or the other fields of the record. For the slow image test it does not say whether the request ever reached the local server, how long the check waited, or whether the server side itself broke. Make a failed run explain itself from its test output: the answer given, the values read from it, and a timed account of both sides of the image request. What the tests check must stay as it is.

The weakness is in what these tests leave behind when they fail. The client list test builds its JSON from concatenated, escaped string pieces, hands it to GetCollectionFrom and then checks field by field. The first check that fails ends the test, so the remaining fields are never reported. A failed Assert.True on IsVeteran says that true was expected and false was found, and nothing about Nickname, HasHousing or the dates, which would show whether one conversion went wrong or the whole record came out empty.

The image test is worse off. Its only check is Assert.True on the result of UrlValid, and a false there can mean several unrelated things: the request never arrived, it arrived but the caller gave up during the half second of waiting, or the answering code threw. The last case is hidden entirely, because the task returned by Task.Run is not kept, so an exception inside it goes unobserved.

xunit has a place for this kind of information: an ITestOutputHelper passed to the constructor, whose text is attached to the individual test. I prefer it to Console, whose output xunit does not tie to a test. It does need the Xunit.Abstractions namespace, which is where version 2 of the library keeps the interface. The project is probably on that version, but the package reference still has to be checked, since version 3 moved the type.

The natural spot for recording the input is Answer, since the tests that read JSON build their response through it. It is static today and has to become an instance method to reach the output helper. It is private and the tests calling it are instance methods, so nothing outside the class notices. The response it builds is still one with only Content set. The JSON goes to WriteLine as a single string, so its braces are not taken for format placeholders.

For the values read, I want null to be distinguishable from empty text, because a null Birthdate is one of the things under test and plain interpolation prints null as nothing. A small Shown helper returns the word null for null, puts quotes around ordinary values, and writes a DateTime in a fixed pattern with the invariant culture, so that two machines with different regional settings give comparable output.

In the client test I write the number of clients and then one line for each, before the first check runs. That order matters: written after the checks, the lines would be missing exactly when they are needed. The loop also covers the second client, which carries only two fields and whose values are not checked beyond its being counted. I print only the properties that the checks already use. If the collection itself came back null, the test would still fail with a null reference, as it does today when Count is read.

Take the first client and suppose the 1 for IsVeteran were misread. Under the present lines the report is an expected true against an actual false. With the new lines the output also holds the JSON, a count of 2, and a line reading Nickname='O'Neil', IsVeteran='False', HasHousing='False', Birthdate=null, CreateDate=2023-04-05 06:07:08. It is then plain at once that decoding and date parsing worked and only the number 1 was mishandled. The user test gets the same treatment: its tuple comparison shows three bare booleans, while the output names Enabled, IsAdmin and CanEditClients.

The answering task must not write to the output helper directly. If UrlValid gives up early, the test can end while the task is still asleep, and xunit throws when output arrives with no test active. So the task puts its lines into a ConcurrentQueue, and the test thread writes them out in a finally block. That way they appear when the check passes, when it fails, and when UrlValid itself throws.

A single Stopwatch, started before the task, times both sides. The task notes the method and path when a request arrives, and the status just before it closes the response. I record the status before Close and not after it, because after Close the caller may already have returned and the line could miss the write-out. The task body also gets a catch that records the exception's type and message. The test's outcome does not change through this, since nothing observes the task's failure today either.

Suppose UrlValid returned false after 100 ms. Today the report is only true against false. With the new lines the failure message names the address and the elapsed milliseconds, and the server's part shows the arrival of a request for /images/clients/7.png with no closing entry, which points to a caller that did not wait. If the request never reached the listener, the server's part is empty, and that points to the connection instead. When the check passes, the closing entry should come roughly 500 ms after the arrival.

I leave the conditions alone. It would be tempting to require the elapsed time to be at least half a second, but that is a new check and not a diagnostic, and Assert.True on the result already covers what the test is for. Nothing further needs a test of its own. What is worth confirming by hand is that breaking an expected value on purpose gives output from which the cause can be read, and that the image test still passes with its half-second delay in place.

@@ -2,9 +2,13 @@
  * Checks how HTTPHelperService reads server answers given as JSON text. The numbers 1 and 0, JSON
  * true and null all become bools, HTML-encoded text is decoded, and dates in the "yyyy-MM-dd
  * HH:mm:ss" form are parsed. It also checks the date format sent to the server, and that
- * WebClientService.UrlValid waits for a local HTTP server that answers slowly.
+ * WebClientService.UrlValid waits for a local HTTP server that answers slowly. The answers given
+ * and the values read from them go to the test output, to explain a failure.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -14,15 +18,35 @@
 using WelnoVo.Common.Services;
 using WelnoVo.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelnoVo.Tests
 {
     public class ServerAnswerTests
     {
+        private readonly ITestOutputHelper theOutput;
+
+        public ServerAnswerTests(ITestOutputHelper theOutput) => this.theOutput = theOutput;
+
         /// <summary>
-        /// Only Content is set, so the status code stays at the default 200 OK.
+        /// Only Content is set, so the status code stays at the default 200 OK. The JSON is also
+        /// written to the test output.
         /// </summary>
-        private static HttpResponseMessage Answer(string theJson) => new HttpResponseMessage { Content = new StringContent(theJson) };
+        private HttpResponseMessage Answer(string theJson)
+        {
+            theOutput.WriteLine("answer: " + theJson);
+            return new HttpResponseMessage { Content = new StringContent(theJson) };
+        }
+
+        /// <summary>
+        /// Tells null apart from empty text, and writes dates the same way on every machine.
+        /// </summary>
+        private static string Shown(object theValue) => theValue switch
+        {
+            null => "null",
+            DateTime theDate => theDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            _ => $"'{theValue}'"
+        };
 
         [Fact]
         public void ClientListIsReadWithTheServersBooleansEncodedTextAndDates()
@@ -34,6 +58,12 @@
                 + "{\"ClientID\":8,\"FirstName\":\"Bob\"}]";
 
             var theClients = HTTPHelperService<ClientModel>.Instance.GetCollectionFrom(Answer(theJson));
+            theOutput.WriteLine($"clients read: {theClients.Count}");
+            foreach (var theRead in theClients)
+            {
+                theOutput.WriteLine($"Nickname={Shown(theRead.Nickname)}, IsVeteran={Shown(theRead.IsVeteran)}, HasHousing={Shown(theRead.HasHousing)}, "
+                    + $"Birthdate={Shown(theRead.Birthdate)}, CreateDate={Shown(theRead.CreateDate)}");
+            }
 
             Assert.Equal(2, theClients.Count);
             var theClient = theClients[0];
@@ -58,6 +88,7 @@
             // read as false.
             var theUser = HTTPHelperService<UserModel>.Instance.GetDeserializedObjectList(Answer("[{\"UserID\":3,\"Enabled\":true,\"IsAdmin\":null,\"CanEditClients\":1}]"))[0];
 
+            theOutput.WriteLine($"Enabled={Shown(theUser.Enabled)}, IsAdmin={Shown(theUser.IsAdmin)}, CanEditClients={Shown(theUser.CanEditClients)}");
             Assert.Equal((true, false, true), (theUser.Enabled, theUser.IsAdmin, theUser.CanEditClients));
         }
 
@@ -81,18 +112,45 @@
             using var theListener = new HttpListener();
             theListener.Prefixes.Add(thePrefix);
             theListener.Start();
+            // The answering task may outlive the test, and xunit refuses output after a test has
+            // ended, so the task only collects its lines and the test writes them.
+            var theServerLog = new ConcurrentQueue<string>();
+            var theWatch = Stopwatch.StartNew();
             Task.Run(() =>
             {
-                var theContext = theListener.GetContext();
-                // Holds the answer back for half a second before closing the response, so UrlValid
-                // must wait at least that long.
-                Thread.Sleep(500);
-                theContext.Response.Close();
+                try
+                {
+                    var theContext = theListener.GetContext();
+                    theServerLog.Enqueue($"server, {theWatch.ElapsedMilliseconds} ms: {theContext.Request.HttpMethod} {theContext.Request.RawUrl} arrived");
+                    // Holds the answer back for half a second before closing the response, so
+                    // UrlValid must wait at least that long.
+                    Thread.Sleep(500);
+                    theServerLog.Enqueue($"server, {theWatch.ElapsedMilliseconds} ms: closing with status {theContext.Response.StatusCode}");
+                    theContext.Response.Close();
+                }
+                catch (Exception theException)
+                {
+                    theServerLog.Enqueue($"server, {theWatch.ElapsedMilliseconds} ms: {theException.GetType().Name}: {theException.Message}");
+                }
             });
 
-            // The closed response carries the default status, which must count as the image being
-            // found.
-            Assert.True(WebClientService.Instance.UrlValid(thePrefix + "images/clients/7.png"));
+            var theUrl = thePrefix + "images/clients/7.png";
+            try
+            {
+                // The closed response carries the default status, which must count as the image
+                // being found.
+                var isFound = WebClientService.Instance.UrlValid(theUrl);
+                var theResult = $"UrlValid gave {isFound} for {theUrl} after {theWatch.ElapsedMilliseconds} ms";
+                theOutput.WriteLine(theResult);
+                Assert.True(isFound, theResult);
+            }
+            finally
+            {
+                foreach (var theLine in theServerLog)
+                {
+                    theOutput.WriteLine(theLine);
+                }
+            }
         }
     }
 }
